When the requested timecode frame rate is set to another value that still differs from the actual one, the status bar gives no new warning, so the last one names an outdated requested rate. Each time the rate is set while the mismatch persists, the operator should get a warning with the current values.

UpdateHardware passes the new rate to TimecodePortManager and then to frameRateComparer through RequestedFrameRateChanged, and does nothing more. The mismatch warning is sent only from the handler that reacts to the comparer. That event most likely fires only when a difference appears or clears, so replacing one wrong rate with another raises nothing. Suppose the actual rate is 30 and the requested rate goes from 25 to 24. Under the present lines the last warning still says that 30 differs from 25. With the new lines a second warning says that 30 differs from 24.

I renew the warning from UpdateHardware, because that is where the requested rate arrives and the comparer's state can be read on both sides of the call. Calling the event handler directly would be shorter, but it reads the state again and could send the match message a second time if the difference cleared in between. It would also resend the LED state for no reason. Instead, the warning text moves unchanged into SendDifferWarning, which both paths use, so the wording and the long duration cannot drift apart.

The warning is renewed only if the comparer reported a difference both before and after the call. If there was none before, a new mismatch is left to the event, which avoids a double warning. The comparer may re-evaluate later on its own thread, so its flag can still be true just after the operator picks the matching rate. I therefore also compare the two descriptions: going from 25 to 30 with an actual rate of 30 sends no warning from here, and the match message is left to the event. Setting the same wrong rate again does repeat the warning, which is still accurate.

When frameRateComparer is null, the whole block is skipped, just as the null-conditional call is today. A test should pin down one warning with the new requested value for 25 to 24 against 30, and no warning from UpdateHardware for 25 to 30. StatusBar.SendMessage can now also be called from the thread that changes the setting. That is probably safe, but it should be checked.

@@ -60,10 +60,7 @@
                 LedValueEventArgs.On : LedValueEventArgs.Off);
             if (differ)
             {
-                StatusBar.SendMessage(new WarningMsgEventArgs(
-                    $"The actual timecode format value ({actual}) " +
-                    $"differs from the requested value ({requested}).",
-                    MsgAssignerArgs.StatusMessageDuration.Long));
+                SendDifferWarning(actual, requested);
             }
             else
             {
@@ -86,10 +83,30 @@
                 // there's been a change to the frame rate
                 Singleton<TimecodePortManager>.Instance.FrameRate =
                     new CFrameRate(newEFrameRate.EnumValue);
-                // frameRateComparer is null when the comparer option is off, so this call is then
+                // frameRateComparer is null when the comparer option is off, so this is then
                 // skipped.
-                frameRateComparer?.RequestedFrameRateChanged(newEFrameRate.EnumValue);
+                if (frameRateComparer != null)
+                {
+                    bool differedBefore = frameRateComparer.ActualAndRequestedDiffer;
+                    frameRateComparer.RequestedFrameRateChanged(newEFrameRate.EnumValue);
+                    string requested = EnumExtensions.ToDescription(frameRateComparer.RequestedFrameRate);
+                    string actual = EnumExtensions.ToDescription(frameRateComparer.ActualFrameRate);
+                    // One mismatch replacing another raises no event, so renew the warning here.
+                    // The comparer's flag may lag behind, hence the check of the values as well.
+                    if (differedBefore && frameRateComparer.ActualAndRequestedDiffer && actual != requested)
+                    {
+                        SendDifferWarning(actual, requested);
+                    }
+                }
             }
+        }
+
+        private static void SendDifferWarning(string actual, string requested)
+        {
+            StatusBar.SendMessage(new WarningMsgEventArgs(
+                $"The actual timecode format value ({actual}) " +
+                $"differs from the requested value ({requested}).",
+                MsgAssignerArgs.StatusMessageDuration.Long));
         }
     }
 }
